The journal page can fetch traffic log files from the device only one at a time. Collecting an interface's whole history means picking every row and waiting through a dialog for each, and the other interfaces need the same again.

Provide two commands the page can bind to: `DownloadLogsOneCommand` for every file of the selected interface and `DownloadLogsAllCommand` for every file of all interfaces. Files should land in the folders used today. Interfaces that are currently logging are left out and named to the user. If the run is cancelled or fails, files already received must still be saved.

The picked-row download is built around exactly one file. It takes the `LogFileInfo` of a row, runs a progress dialog, and on success writes the bytes and opens Explorer on the folder. Nothing loops over files, so the cost of a full collection is one click, one dialog and one Explorer window per file. Clearing and switching logging already come in a version for one interface and a version for all of them, and downloading is the operation where that pair is missing.

I follow that naming, so the new commands are `DownloadLogsOneCommand` and `DownloadLogsAllCommand`. Both hand a list of zero-based interface numbers to one shared routine: the first passes only `selectedRs`, the second passes every index of `ListOfRSInterfaces`. Keeping a single routine means the two cannot drift apart in how they treat cancellation, errors or active logging.

The obvious shortcut would be to loop over `LogFileInfoList`. I decide against it for two reasons. It holds only the selected interface, so it cannot serve the command for all of them, and it is filled page by page in the background, so it may be incomplete when the user clicks. A partial list would also give wrong device names, because the name comes from the list length. The new routine therefore reads the count and the file information from the device itself, ten entries per request, and leaves the bound list alone.

The index mapping has to stay the same as for a picked file. Today a row at list index 0 in a list of 25 becomes file 24 and the path ends in `0024.log`, because the list runs in reverse of the device numbering. For an interface with two files the new loop asks for `0001.log` first and `0000.log` second, using the count minus one minus the position. The path formatting moves into a small helper used by both downloads, so for `selectedRs` equal to 1 and index 24 the picked download still requests `/trafficLog/rs485_1/0024.log`.

That path uses the zero-based number. The commands that switch logging add one before sending, and mixing the two conventions would silently fetch the neighbour's files. I note on the helper that its argument is zero-based, and the interface list is built from zero for the same reason.

Saving is the other part worth sharing. The present code computes the target folder from the second underscore-separated part of the file name, creates it, writes the file and starts Explorer. I turn that block into a method that takes a list of downloaded files, and the picked download passes a list with one element. The path computation itself stays exactly as it is, so files from either route end up side by side in the same folder.

A list changes what a failure means. Right now a name without an underscore makes the indexing throw and the catch shows the message, which is fine for one file. In a run of many, one bad name should not discard the files behind it. So the try block sits inside the loop: the first error text is kept, failures are counted, and a single message follows at the end. For one picked file the text is still the same prefix and exception message. The count of unsaved files is added only when more than one file was involved.

Opening folders needs a rule too. One Explorer window per file would be unbearable, so I collect the distinct folders that received something. If there is one, it opens, which is what a picked download does today. If there are several, their common parent opens instead. If nothing could be written, nothing opens. Starting Explorer stays inside its own try block, because today a failure there is also reported rather than thrown.

I hold the downloaded files in memory and write them once the dialog has closed. Writing each file inside the callback would use less memory, but the folder work and its messages would then run in the middle of the transfer and probably off the UI thread. With the list, a cancel or a device error after twelve files leaves twelve entries, and those twelve are saved. The cost is that a very long run keeps all its logs in memory until it ends, which I accept for files read over this kind of link.

Cancellation is checked between files and between information pages, and the file reader also receives the dialog's own cancel callback. A user abort maps to -1, as it does for the picked download, so it ends quietly unless the dialog supplies a text. Any other device error ends the whole run instead of moving on to the next interface. A broken connection would probably fail again for each remaining interface and only make the user wait longer.

Interfaces with active logging are left out, since their file set can change between listing and reading. The flags may be slightly old when the user clicks, so I refresh them with `GetStateActiveLog` before splitting the interfaces into idle and active. If the third of six is logging, the other five are downloaded and a closing message names RS-485-3. If every requested interface turns out to be logging, no dialog opens and only that message appears. The command for all interfaces is enabled while the model is online and at least one of them is idle.

The message for a failed download currently exists in two copies, one for the picked file and one for the journal export, with the same three outcomes: a negative code with optional text, success, or a Modbus code. The new routine would be a third copy. I move the failure half into one helper and use it in all three places. The export still sets `FullLogDownloaded` only on success and still returns before building any rows otherwise, and the wording of the message is unchanged.

There is one point to check in the dialog. Each file reports its own progress through the same callback, so the bar should fill once per file rather than once for the run. The dialog probably just displays whatever it is given, but if it treats a full bar as the end of the work, that has to be sorted out first. The existing callers from the main view use only the journal members and the constructor, so they are untouched, and the two buttons still have to be bound in the page.

A test should pin down the requested paths for an interface with, say, 23 files: information requests of 10, 10 and 3, then reads from `0022.log` down to `0000.log`. It should also cover an interface with no files, which gives a short notice and opens no folder, and a failure on the third file, where two files are saved and the error code is shown. A last case is a malformed name between two good ones, where both good files are written and the message counts one unsaved file.

@@ -1,7 +1,8 @@
 /*
  * Serves a device journal page bound to the shared DeviceModel singleton. Its commands import or
  * save a configuration .bin, clear counters, switch traffic logging on, off or clear it per RS-485
- * interface or for all of them, download one traffic log file, and export the event message
+ * interface or for all of them, download one traffic log file or every file of one interface or of
+ * all interfaces, and export the event message
  * journal to CSV or PDF. Two bound collections hold the state: LogFileInfoList (log files of the
  * selected interface) and EventMessageElements (journal records, newest first). UpdateInfoLogs
  * runs once from the constructor and again on each NeedUpdateOtherPages raised by the model. It
@@ -135,13 +136,27 @@
             // Negative codes are dialog-level results, including the user abort mapped to -1
             // below, and may carry their own text. Success writes the file. Any other value is a
             // Modbus error code cast back for display.
-            if (error.Error < 0)
-            {
-                if (!string.IsNullOrEmpty(error.ErrorStr))
-                    ErrorModalDialog.ShowErrorMessage(error.ErrorStr);
-                return;
-            }
-            else if (error.Error == ProgressWindowErrorCode.Success)
+            if (error.Error == ProgressWindowErrorCode.Success)
+                SaveTrafficLogs(new List<(LogFileInfo logFileInfo, byte[] file)> { (logFileInfo, file) });
+            else
+                ShowDownloadError(error);
+        }
+    }
+
+    /// <summary>
+    /// Writes the downloaded traffic logs to the folders of their interfaces and opens Explorer on
+    /// the result. A file that cannot be saved does not stop the ones after it. An empty list does
+    /// nothing.
+    /// </summary>
+    private void SaveTrafficLogs(List<(LogFileInfo logFileInfo, byte[] file)> logs)
+    {
+        if (logs.Count > 0)
+        {
+            var folders = new HashSet<string>();
+            string? saveError = null;
+            int failedFiles = 0;
+
+            foreach (var (logFileInfo, file) in logs)
             {
                 try
                 {
@@ -149,28 +164,62 @@
                     // The base folder is SpecialFolder.Personal, the user's Documents folder,
                     // whatever the variable says. The subfolder takes the second '_'-separated
                     // part of the file name, e.g. "a_1_b" gives "RS-485-1". A name without '_'
-                    // throws, and the catch below shows that error.
+                    // throws, and the catch below keeps that error for the message after the loop.
                     string fileDesktopPath = Path.Combine(desktop, "MT", "ELRITOR", "LogsUSPD", $@"RS-485-{logFileInfo.NameOfFile.Split('_')[1]}", logFileInfo.NameOfFile);
                     string filePath = Path.Combine(desktop, "MT", "ELRITOR", "LogsUSPD", $@"RS-485-{logFileInfo.NameOfFile.Split('_')[1]}");
                     if (!Directory.Exists(filePath))
                         Directory.CreateDirectory(filePath);
                     File.WriteAllBytes(fileDesktopPath, file);
-                    // Opens Explorer on the folder that now holds the saved file.
-                    Process.Start("explorer.exe", filePath);
+                    folders.Add(filePath);
                 }
                 catch (Exception e)
                 {
-                    ErrorModalDialog.ShowErrorMessage($"Ошибка: {e.Message}");
+                    // Only the first error text is shown; the others are counted.
+                    saveError ??= e.Message;
+                    failedFiles++;
                 }
             }
-            else
-            {
-                var mb_errorCode = (MB_ErrorCodes)error.Error;
-
-                ErrorModalDialog.ShowErrorMessage(string.Format("Произошла ошибка. " +
-                                                                "\nКод ошибки: " + MB_ErrorCodesExtensions.ToString(mb_errorCode)));
-            }
-        }
+
+            if (saveError != null)
+            {
+                var message = $"Ошибка: {saveError}";
+                if (logs.Count > 1)
+                    message += $"\nНе сохранено файлов: {failedFiles}";
+                ErrorModalDialog.ShowErrorMessage(message);
+            }
+
+            if (folders.Count == 0)
+                return;
+
+            try
+            {
+                // One folder is opened itself; for several, their common parent is opened.
+                var folder = folders.First();
+                Process.Start("explorer.exe", folders.Count == 1 ? folder : Path.GetDirectoryName(folder)!);
+            }
+            catch (Exception e)
+            {
+                ErrorModalDialog.ShowErrorMessage($"Ошибка: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows why a download did not succeed. A negative code is a dialog-level result and is shown
+    /// only if it has its own text; any other value is a Modbus error code.
+    /// </summary>
+    private void ShowDownloadError(ProgressWindowError error)
+    {
+        if (error.Error < 0)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorStr))
+                ErrorModalDialog.ShowErrorMessage(error.ErrorStr);
+            return;
+        }
+
+        var mb_errorCode = (MB_ErrorCodes)error.Error;
+        ErrorModalDialog.ShowErrorMessage("Произошла ошибка. " +
+                                          "\nКод ошибки: " + MB_ErrorCodesExtensions.ToString(mb_errorCode));
     }
     public ICommand ClearLogsOneCommand { get; }
     private bool CanClearLogsOneCommandExecute(object p) => !model.IsOffline;
@@ -214,6 +263,18 @@
         }
     }
 
+    /// <summary>
+    /// Downloads every log file of the selected interface. Disabled while that interface is
+    /// logging.
+    /// </summary>
+    public ICommand DownloadLogsOneCommand { get; }
+    private bool CanDownloadLogsOneCommandExecute(object p) => !model.IsOffline && !IsActiveLog;
+
+    private void OnDownloadLogsOneCommandExecuted(object p)
+    {
+        DownloadLogsOfInterfaces(new List<byte> { selectedRs });
+    }
+
     public ICommand ClearLogsAllCommand { get; }
     private bool CanClearLogsAllCommandExecute(object p) => !model.IsOffline;
 
@@ -254,6 +315,19 @@
         }
     }
 
+    /// <summary>
+    /// Downloads every log file of all interfaces. Needs at least one interface that is not
+    /// logging.
+    /// </summary>
+    public ICommand DownloadLogsAllCommand { get; }
+    private bool CanDownloadLogsAllCommandExecute(object p) =>
+        !model.IsOffline && ListOfRSInterfaces.Any(rs => !rs.IsActiveLog);
+
+    private void OnDownloadLogsAllCommandExecuted(object p)
+    {
+        DownloadLogsOfInterfaces(Enumerable.Range(0, ListOfRSInterfaces.Count).Select(i => (byte)i).ToList());
+    }
+
     #endregion
     #region private method
 
@@ -276,11 +350,7 @@
             // The list holds files in reverse of their device numbering. Example: with 25 entries,
             // list index 0 maps to file 24, named "0024", and list index 24 maps to "0000".
             var index = LogFileInfoList.Count - 1 - listIndex;
-            var nameBin = index.ToString("D4");
-            // This path uses the zero-based selectedRs directly, e.g.
-            // "/trafficLog/rs485_1/0024.log" when SelectedRS is 1, unlike the +1 used by the
-            // logging commands.
-            string fileName = string.Format($@"/trafficLog/rs485_{selectedRs}/{nameBin}.log");
+            string fileName = GetDeviceLogPath(selectedRs, index);
 
             var errorReadFile = model.MMHibiscus.Func0x41.ReadFile(fileName, out projectFile, updateProgress, checkCancel);
 
@@ -296,6 +366,99 @@
         // Copied out after the dialog has returned the callback's result.
         file = projectFile;
         return result;
+    }
+
+    /// <summary>
+    /// Path of a traffic log on the device. The interface number is zero-based, unlike the +1 used
+    /// by the logging commands: interface 1 and file 24 give "/trafficLog/rs485_1/0024.log".
+    /// </summary>
+    private static string GetDeviceLogPath(byte numInterface, int fileIndex) =>
+        $"/trafficLog/rs485_{numInterface}/{fileIndex:D4}.log";
+
+    /// <summary>
+    /// Downloads every traffic log file of the given zero-based interfaces inside one progress
+    /// dialog, then saves whatever arrived, even after a cancel or an error. Interfaces with active
+    /// logging are left out and named at the end.
+    /// </summary>
+    private void DownloadLogsOfInterfaces(List<byte> interfaces)
+    {
+        // Logging may have been switched since the last refresh, so the flags are read again.
+        GetStateActiveLog();
+        var activeInterfaces = interfaces.Where(i => ListOfRSInterfaces[i].IsActiveLog).ToList();
+        var idleInterfaces = interfaces.Except(activeInterfaces).ToList();
+
+        if (idleInterfaces.Count > 0)
+        {
+            var logs = new List<(LogFileInfo logFileInfo, byte[] file)>();
+
+            var result = DownloadingModalDialog.ShowProgressDialog
+            ("Подождите",
+            "Скачивание файлов логов из устройства",
+            (updateProgress, checkCancel) =>
+            {
+                foreach (var numInterface in idleInterfaces)
+                {
+                    var errorCode = ReadAllLogFilesInfo(numInterface, () => checkCancel(), out List<LogFileInfo> logFiles);
+
+                    for (int i = 0; errorCode == MB_ErrorCodes.NO_ERROR && i < logFiles.Count; i++)
+                    {
+                        if (checkCancel())
+                            return -1;
+
+                        // The information comes in reverse of the device numbering, as in
+                        // LogFileInfoList.
+                        string fileName = GetDeviceLogPath(numInterface, logFiles.Count - 1 - i);
+                        errorCode = model.MMHibiscus.Func0x41.ReadFile(fileName, out byte[] file, updateProgress, checkCancel);
+                        if (errorCode == MB_ErrorCodes.NO_ERROR)
+                            logs.Add((logFiles[i], file));
+                    }
+
+                    if (errorCode == MB_ErrorCodes.USER_ABORTED_REQUEST)
+                        return -1;
+                    if (errorCode != MB_ErrorCodes.NO_ERROR)
+                        return (int)errorCode;
+                }
+                return 0;
+            });
+
+            if (result.Error != ProgressWindowErrorCode.Success)
+                ShowDownloadError(result);
+            else if (logs.Count == 0)
+                ErrorModalDialog.ShowErrorMessage("Нет файлов логов для скачивания");
+
+            SaveTrafficLogs(logs);
+        }
+
+        if (activeInterfaces.Count > 0)
+            ErrorModalDialog.ShowErrorMessage("Пропущены интерфейсы с активным логированием: " +
+                                              string.Join(", ", activeInterfaces.Select(i => ListOfRSInterfaces[i].Name)));
+    }
+
+    /// <summary>
+    /// Reads the information about all log files of one interface straight from the device, without
+    /// touching the bound LogFileInfoList, which may still be loading.
+    /// </summary>
+    private MB_ErrorCodes ReadAllLogFilesInfo(byte numInterface, Func<bool> checkCancel, out List<LogFileInfo> logFiles)
+    {
+        const ushort pageSize = 10;
+
+        logFiles = new List<LogFileInfo>();
+        var errorCode = model.MMHibiscus.ReadCountLogFileOnRS(numInterface, out ushort countLogFiles);
+
+        for (ushort startIndex = 0; errorCode == MB_ErrorCodes.NO_ERROR && startIndex < countLogFiles;)
+        {
+            if (checkCancel())
+                return MB_ErrorCodes.USER_ABORTED_REQUEST;
+
+            var step = (ushort)Math.Min(pageSize, countLogFiles - startIndex);
+            errorCode = model.MMHibiscus.ReadInfoAboutLogFilesOnRS(numInterface, startIndex, step, out List<LogFileInfo> page);
+            if (errorCode == MB_ErrorCodes.NO_ERROR)
+            {
+                logFiles.AddRange(page);
+                startIndex += step;
+            }
+        }
+        return errorCode;
     }
 
   
@@ -414,11 +577,13 @@
         ClearLogsOneCommand = new LambdaCommand(OnClearLogsOneCommandExecuted, CanClearLogsOneCommandExecute);
         ONLogsOneCommand = new LambdaCommand(OnONLogsOneCommandExecuted, CanONLogsOneCommandExecute);
         OFFLogsOneCommand = new LambdaCommand(OnOFFLogsOneCommandExecuted, CanOFFLogsOneCommandExecute);
+        DownloadLogsOneCommand = new LambdaCommand(OnDownloadLogsOneCommandExecuted, CanDownloadLogsOneCommandExecute);
 
 
         ClearLogsAllCommand = new LambdaCommand(OnClearLogsAllCommandExecuted, CanClearLogsAllCommandExecute);
         ONLogsAllCommand = new LambdaCommand(OnONLogsAllCommandExecuted, CanONLogsAllCommandExecute);
         OFFLogsAllCommand = new LambdaCommand(OnOFFLogsAllCommandExecuted, CanOFFLogsAllCommandExecute);
+        DownloadLogsAllCommand = new LambdaCommand(OnDownloadLogsAllCommandExecuted, CanDownloadLogsAllCommandExecute);
         // Both exports reuse the counters command's check, so they are enabled only while online.
         DownloadLogsCsvCommand = new LambdaCommand(OnDownloadLogsCsvCommandExecuted, CanClearCountersCommandExecute);
         DownloadLogsPdfCommand = new LambdaCommand(OnDownloadLogsPdfCommandExecuted, CanClearCountersCommandExecute);
@@ -652,24 +817,13 @@
         try
         {
             var downloadResult = DownloadEventLogs();
-            if (downloadResult.Error < 0)
-            {
-                if (!string.IsNullOrEmpty(downloadResult.ErrorStr))
-                    ErrorModalDialog.ShowErrorMessage(downloadResult.ErrorStr);
+            if (downloadResult.Error != ProgressWindowErrorCode.Success)
+            {
+                ShowDownloadError(downloadResult);
                 return;
             }
 
-            if (downloadResult.Error == ProgressWindowErrorCode.Success)
-            {
-                FullLogDownloaded = true;
-            }
-            else
-            {
-                var mb_errorCode = (MB_ErrorCodes)downloadResult.Error;
-                ErrorModalDialog.ShowErrorMessage(string.Format("Произошла ошибка. " +
-                                                                "\nКод ошибки: " + MB_ErrorCodesExtensions.ToString(mb_errorCode)));
-                return;
-            }
+            FullLogDownloaded = true;
 
             var path = JournalExportHelper.CreateTimestampedPath(asPdf ? ".pdf" : ".csv");
             var title = asPdf ? "Сохранение журнала в PDF" : "Сохранение журнала в CSV";
